When a test file is run through a metadata inventory profile, the report leaves out every field that has no value. Someone tuning a profile cannot tell whether the author is missing from the file or whether the report simply never covers it, and has to know the full field list by heart.

The report should end with one line naming the standard fields and custom properties that have no value. If everything is filled, that line should not appear. Details of individual images stay out of it, and the lines reported today keep their text and order.

The report for a test file is built in WriteMetadataToOutput by a long run of Append calls, one for each metadata field. Each call hands over a label and a value, and the overload chosen by the value's type decides whether there is anything to print. When there is nothing, the overload returns silently. The label was in its hands and is simply forgotten.

That silence is what makes the report hard to use for its purpose. A test run exists so that someone can judge what the inventory finds in a sample file, and for metadata an absent author or document id is as much a finding as a present one. Today the reader has to notice that a line is not there, which only works for somebody who remembers all thirty labels in the fixed part of the report. In the extreme case, where every field is empty, the output is little more than the heading and the file line.

Take a file whose title is "Annual report", whose author is null, whose keywords hold a single entry of one space, whose page count is 0 and whose other fields are all filled. The present code writes "Title: Annual report" and the lines of the other filled fields. Nothing is said about the author, the keywords or the page count. With the new code the same lines come out, followed at the very end by "Fields without a value: Author, Keywords, Page count".

The smallest approach that looks tempting is to print each empty field in place, for example the label followed by a dash. I decide against it because it changes the body of the report for every file and can bury a handful of real values among up to thirty lines of nothing. A single closing line gives the same information and leaves the existing lines exactly where they are.

Another possibility is a second pass over the metadata object that checks each field again and gathers the empty ones. That would repeat the rules for what counts as empty next to the overloads that already hold them: null for dates, zero or less for integers, blank for text, no non-blank entry for lists. Two copies of those rules can drift apart, and a field could then be printed and also be named as empty, or be missing from both. The decision is already made inside Append, so that is where the name should be recorded.

So the overloads take a list that receives the names of empty fields. I pass it as a parameter and do not keep it in a field of the view model, because these helpers are static and the list belongs to one report only. A fresh list is created beside the StringBuilder for each report, so a second test run cannot inherit names from the first. The price is that every call in the fixed part gains an argument, which is mechanical and which the compiler checks.

While the signatures change, I also let the date and integer overloads pass their value on as text to the string overload, as the list overload does already. Otherwise the same else branch would stand in three places. A null date becomes a null string, and an integer that is not above zero becomes null too, so both end up in the one branch that records the name. The string overload is then the only method that writes a field line or notes an empty one.

That forwarding must not alter how values look. Interpolating a DateTime without a format uses its default format in the current culture, and calling ToString without arguments gives the same text, so a creation date reads as before. The same holds for a positive integer: a page count of 12 still yields "Page count: 12". Neither conversion can produce blank text for a real value, so a date or a positive count is never mistaken for an empty field.

Custom properties need a decision of their own. They go through the same string overload, and one that exists with a blank value vanishes today just like a standard field. If a file carries a property Dept whose value is a single space, the present code gives no hint that Dept exists at all. With the new code the closing line contains "Custom property: Dept". That is a useful thing to learn in a test run, since the key was found and only the value is blank, and reusing the existing label keeps it distinct from a standard field.

Images are different. Each one prints its description and alternative text as indented details, and a document may hold a great many of them. Adding their empty details to the common list would repeat the same two labels without saying which image they belong to. I therefore make the list parameter nullable and pass null from those two calls, so an image with neither text prints what it prints today. A separate line under each image would be possible, but it answers a different question and would make long reports longer.

The closing line goes after the images, directly before the text is sent. At that point every call that can add a name has run, and the end of a message is easy to find even when the image part is long. It is written only if the list has entries, so a fully filled document gets no dangling label. The existing TrimEnd still takes off the last line break, whichever line happens to be last.

The names appear in the order of the calls, because the list is filled as the report is built. That makes the line stable from file to file and lets two reports be compared by eye. I join them with a comma and a space, while the values of a list field keep their semicolons. A custom property key that itself contains a comma would read a little ambiguously there, which I accept in a message meant for people.

Some comments have to follow the behaviour. The description at the top says that the overloads drop empty values, the summary spells out the report order, and the remarks in the overloads and at the custom property loop speak of values being skipped. All of them need to mention that the name is now kept. Outside this class nothing has to adapt: the profile lists and the workflow view model only refer to the view model's type, and both the report method and its helpers are private.

A test should pin down a few things, probably by capturing what reaches MessageHandler. A document with a null author, blank keywords and a page count of 0 names those three in that order on the last line. A document with every field filled has no such line. A blank custom property is named with its key, an image without alternative text adds nothing, and a page count of 1 is printed and not named, since that is the boundary of the integer rule.

@@ -4,8 +4,8 @@
  * and raise change notifications. The database picker uses a cached list headed by a "<None>"
  * placeholder, which maps to a null setting. ProcessTestFile builds a one-document process and
  * runs MetadataInventory on it. Instead of opening a file, it formats the metadata found on the
- * first medium into a text report sent through MessageHandler, using Append overloads that drop
- * empty values.
+ * first medium into a text report sent through MessageHandler, using Append overloads that leave
+ * empty values out and collect their names for a closing line.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
@@ -206,7 +206,8 @@
 
     /// <summary>
     /// The report order is fixed: header and file name, the standard fields, custom properties,
-    /// embedded files, then each image with its nested details.
+    /// embedded files, each image with its nested details, then one line naming the standard fields
+    /// and custom properties without a value.
     /// </summary>
     private static void WriteMetadataToOutput(WorkflowDocument document)
     {
@@ -222,43 +223,45 @@
         StringBuilder output = new();
         output.AppendLine("Metadata inventory result");
         output.AppendLine($"File: {document.Media[0].FileName}");
+        // Collects the names of empty fields in call order for the closing line.
+        List<string> emptyFields = [];
         // Each call selects the Append overload by the field's declared type, and that overload
         // decides what counts as empty.
-        Append(output, "Title", metadata.Title);
-        Append(output, "Author", metadata.Author);
-        Append(output, "Subject", metadata.Subject);
-        Append(output, "Keywords", metadata.Keywords);
-        Append(output, "Creator", metadata.Creator);
-        Append(output, "Creator tool", metadata.CreatorTool);
-        Append(output, "Producer", metadata.Producer);
-        Append(output, "Creation date", metadata.CreationDate);
-        Append(output, "Modification date", metadata.ModificationDate);
-        Append(output, "Trapped", metadata.Trapped);
-        Append(output, "XMP creator tool", metadata.XmpCreatorTool);
-        Append(output, "XMP create date", metadata.XmpCreateDate);
-        Append(output, "XMP modify date", metadata.XmpModifyDate);
-        Append(output, "XMP metadata date", metadata.XmpMetadataDate);
-        Append(output, "Document id", metadata.DocumentId);
-        Append(output, "Instance id", metadata.InstanceId);
-        Append(output, "DC title", metadata.TitleDc);
-        Append(output, "DC creator", metadata.CreatorDc);
-        Append(output, "DC language", metadata.LanguageDc);
-        Append(output, "DC description", metadata.DescriptionDc);
-        Append(output, "DC format", metadata.FormatDc);
-        Append(output, "DC subject", metadata.SubjectDc);
-        Append(output, "Alt text", metadata.AltText);
-        Append(output, "XMP rights web statement", metadata.XmpRightWebStatement);
-        Append(output, "Page count", metadata.PageCount);
-        Append(output, "Category", metadata.Category);
-        Append(output, "Last saved by", metadata.LastSavedBy);
-        Append(output, "Comments", metadata.Comments);
-        Append(output, "Company", metadata.Company);
-        Append(output, "Manager", metadata.Manager);
+        Append(output, emptyFields, "Title", metadata.Title);
+        Append(output, emptyFields, "Author", metadata.Author);
+        Append(output, emptyFields, "Subject", metadata.Subject);
+        Append(output, emptyFields, "Keywords", metadata.Keywords);
+        Append(output, emptyFields, "Creator", metadata.Creator);
+        Append(output, emptyFields, "Creator tool", metadata.CreatorTool);
+        Append(output, emptyFields, "Producer", metadata.Producer);
+        Append(output, emptyFields, "Creation date", metadata.CreationDate);
+        Append(output, emptyFields, "Modification date", metadata.ModificationDate);
+        Append(output, emptyFields, "Trapped", metadata.Trapped);
+        Append(output, emptyFields, "XMP creator tool", metadata.XmpCreatorTool);
+        Append(output, emptyFields, "XMP create date", metadata.XmpCreateDate);
+        Append(output, emptyFields, "XMP modify date", metadata.XmpModifyDate);
+        Append(output, emptyFields, "XMP metadata date", metadata.XmpMetadataDate);
+        Append(output, emptyFields, "Document id", metadata.DocumentId);
+        Append(output, emptyFields, "Instance id", metadata.InstanceId);
+        Append(output, emptyFields, "DC title", metadata.TitleDc);
+        Append(output, emptyFields, "DC creator", metadata.CreatorDc);
+        Append(output, emptyFields, "DC language", metadata.LanguageDc);
+        Append(output, emptyFields, "DC description", metadata.DescriptionDc);
+        Append(output, emptyFields, "DC format", metadata.FormatDc);
+        Append(output, emptyFields, "DC subject", metadata.SubjectDc);
+        Append(output, emptyFields, "Alt text", metadata.AltText);
+        Append(output, emptyFields, "XMP rights web statement", metadata.XmpRightWebStatement);
+        Append(output, emptyFields, "Page count", metadata.PageCount);
+        Append(output, emptyFields, "Category", metadata.Category);
+        Append(output, emptyFields, "Last saved by", metadata.LastSavedBy);
+        Append(output, emptyFields, "Comments", metadata.Comments);
+        Append(output, emptyFields, "Company", metadata.Company);
+        Append(output, emptyFields, "Manager", metadata.Manager);
         // Each line is prefixed with its key; for example, key Dept gives "Custom property: Dept:
-        // ...". Blank values are dropped by the string overload.
+        // ...". A property with a blank value is only named in the closing line.
         foreach (KeyValuePair<string, string> property in metadata.CustomProperties)
         {
-            Append(output, $"Custom property: {property.Key}", property.Value);
+            Append(output, emptyFields, $"Custom property: {property.Key}", property.Value);
         }
         foreach (PdfEmbeddedFile file in metadata.EmbeddedFiles)
         {
@@ -271,50 +274,54 @@
             // The details under each image are indented with two spaces, and only metadata
             // properties with a non-blank value are listed.
             output.AppendLine($"Image: Page {image.PageNumber}, index {image.ImageIndex}, name {image.ImageName}, type {image.ImageType}");
-            Append(output, "  Description", image.ImageDescription);
-            Append(output, "  Alt text", image.AltText);
+            // No list is passed, so empty image details are not named in the closing line.
+            Append(output, null, "  Description", image.ImageDescription);
+            Append(output, null, "  Alt text", image.AltText);
             foreach (MetadataProperty property in image.MetadataProperties.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
             {
                 output.AppendLine($"  {property.Directory} - {property.Name}: {property.Value}");
             }
+        }
+        if (emptyFields.Count > 0)
+        {
+            output.AppendLine("Fields without a value: " + string.Join(", ", emptyFields));
         }
         // TrimEnd removes the final line break left by the last AppendLine.
         MessageHandler.SendMessage(output.ToString().TrimEnd());
     }
 
-    private static void Append(StringBuilder output, string name, IEnumerable<string> values)
+    private static void Append(StringBuilder output, List<string>? emptyFields, string name, IEnumerable<string> values)
     {
         // Non-blank entries are joined with "; ", so ["a", " ", "b"] gives "a; b". If none remain,
-        // the string overload receives empty text and writes nothing.
+        // the string overload receives empty text and treats the field as empty.
         string value = string.Join("; ", values.Where(p => !string.IsNullOrWhiteSpace(p)));
-        Append(output, name, value);
-    }
-
-    private static void Append(StringBuilder output, string name, DateTime? value)
-    {
-        // Only a null value is skipped. The date is printed using the default DateTime format of
-        // the current culture.
-        if (value != null)
+        Append(output, emptyFields, name, value);
+    }
+
+    private static void Append(StringBuilder output, List<string>? emptyFields, string name, DateTime? value)
+    {
+        // Only a null value counts as empty. The date is printed using the default DateTime format
+        // of the current culture.
+        Append(output, emptyFields, name, value?.ToString());
+    }
+
+    private static void Append(StringBuilder output, List<string>? emptyFields, string name, int value)
+    {
+        // Zero and negative values count as empty, so a page count of 0 gets no line of its own.
+        Append(output, emptyFields, name, value > 0 ? value.ToString() : null);
+    }
+
+    private static void Append(StringBuilder output, List<string>? emptyFields, string name, string? value)
+    {
+        // Null, empty and whitespace-only values write no line. Their name is recorded instead,
+        // provided the caller passes a list.
+        if (!string.IsNullOrWhiteSpace(value))
         {
             output.AppendLine($"{name}: {value}");
         }
-    }
-
-    private static void Append(StringBuilder output, string name, int value)
-    {
-        // Zero and negative values are left out, so a page count of 0 is not reported.
-        if (value > 0)
-        {
-            output.AppendLine($"{name}: {value}");
-        }
-    }
-
-    private static void Append(StringBuilder output, string name, string? value)
-    {
-        // Null, empty and whitespace-only values write nothing.
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            output.AppendLine($"{name}: {value}");
+        else
+        {
+            emptyFields?.Add(name);
         }
     }
 
